The code that copies shared effect parameter values from one effect to another is hard to read and risky to touch. It looks up the same list entry again in every condition and every copy, the int and float copies are the same code written twice, and several parameter types have branches that do nothing. Tidy it so that the matching rule and the array copy each exist once and the type selection shows only the types that are really copied. Behaviour must stay exactly as it is, including which entries match, what gets copied and the debug text.

The shared-value code does a simple job: for an entry in MikuMikuEffect.SharedParameters that describes the same parameter as this instance, it reads the value from that entry's effect and writes it to this one's handle. The present lines bury that job under repetition. The expression MikuMikuEffect.SharedParameters[i] is spelled out seven times in the match condition, once more in the comparison with this, and then again in the bool, int, float and texture copies, seventeen times in all.

That repetition has a practical cost. Each bool, int or float copy needs the entry's Effect and the entry's Handle together, and also this instance's own Effect and Handle, which have the same member names. The long indexer prefix is the only thing telling the two sides apart, and it pushes the interesting part of the line far to the right. Someone changing one branch can easily drop the prefix in one spot and read from the wrong effect, and the compiler would accept it.

The first step is to name the entry once. A local called entry, of type MMEParameter, is taken from the list just before the match test. The members read through the indexer today, such as Name, Semantic, Desc and Handle, are ones this class has, and the result is compared with this, so the list probably holds MMEParameter; the compiler settles that at the assignment. Nothing in these lines writes to the list while a value is copied, so one lookup and seventeen lookups yield the same object.

The second step is the match rule itself. Seven clauses joined with && decide whether two parameters are the same shared one: the entry has an effect, that effect is not disposed, and Name, Semantic, type, Columns and Rows agree. I move them into a private method, IsSameSharedParameter, in the same order. The order matters, because the null test on the effect has to run before Disposed is read, and short-circuiting keeps that true.

I deliberately keep the comparison with this out of that method. An instance with a live effect matches itself on every clause, and the surrounding code treats that as its own situation: the match is tested first, and only inside it does the code ask whether the entry is this. Folding entry != this into the match would turn that nested question into a plain mismatch, and the branch for the instance's own entry could never run. So the outer if becomes a call, the inner if stays where it is, and only the spelling of the entry changes.

It is also tempting to test for this before anything else and leave early. That is not quite equivalent. If this instance's own effect were disposed, the present condition is false for its own entry and the identity test is never reached. That case probably never does useful work, but a tidy-up is no place to decide it, so the nesting remains.

The third step removes the real duplicate. The int and float branches differ only in the element type: both read Desc.Columns * Desc.Rows elements, write the whole array to Handle, and set ValueString when MikuMikuEffect.Debugging is on. A private generic method, CopySharedValues, holds that sequence once. I constrain its type argument to struct, because the SlimDX accessors take value types, and the two branches call it with int and float.

Take a shared float4x4, with Columns 4 and Rows 4. Under the present lines the float branch asks the entry's effect for 4 * 4 = 16 floats and hands the array to Effect.SetValue<float>. Under the new lines the same branch calls CopySharedValues<float>(entry), which computes the same 16 and makes the same two calls with T bound to float. An int4, with 4 columns and 1 row, reads 4 ints by either route.

The debug text deserves a careful look, since it is easy to improve by accident. Today both array branches call ToString on the array itself, so ValueString becomes System.Single[] for floats and System.Int32[] for ints rather than the numbers. Inside the generic method the array still has the runtime type float[] or int[], so the text is identical. Printing the elements would be more useful, but it changes what a user sees when debugging and belongs in a separate piece of work.

I leave the bool branch as its own code. It reads one value whatever the shape is, and its debug text is True or False. Sending it through the array method would read Columns * Rows elements and turn that text into an array type name, so two results would change for the sake of saving a few lines. Only its read line is respelled to go through entry.

The texture branch tests the entry with is and then casts it with as twice more. One as into a local named textureParam, followed by a null test, asks the same question. An entry of any other class gives null and is skipped silently, just as it is now, and a TextureParameter whose Texture happens to be null still enters the block, because the test is on the parameter and not on its texture. The texture object itself is still what gets bound.

Then there are the branches that only break: Unsupported, Void, String, PixelShader and VertexShader. The switch already ends in a default that does the same, so a shared string parameter that matches does nothing before and does nothing after. The comment above the switch already says that void, string, shader and unsupported parameters can match without being copied, so that knowledge stays in the source, and the remaining cases are the ones with work to do.

I considered moving the whole switch into a method of its own. It would reduce the nesting, but it would shift every line of it and make it harder to check that nothing changed, while the duplication inside would still need the same treatment. Naming the entry, the rule and the array copy gets most of the clarity at much less risk. Both new methods are private, so no subclass gains a member to depend on, and UpdateShared keeps its name, its protected access and its empty parameter list.

A test needs a Direct3D device and two effects declaring the same shared parameters. It should pin that a float4x4 arrives with all 16 values, that an int4 arrives with 4, that a bool keeps its True or False debug text, and that a pair differing only in Rows is not copied. Two further cases are worth having: an entry whose effect is disposed is passed over without an exception, and a matching texture entry leaves both handles bound to the same texture object. All of these should give the same result before and after.

@@ -113,6 +113,23 @@
 		//>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>
 
 		/// <summary>
+		/// True when entry describes the same shared parameter as this instance: its effect is still
+		/// live, and Name, Semantic, parameter type, Columns and Rows all agree. An instance with a
+		/// live effect also matches itself, so the caller has to tell that case apart.
+		/// </summary>
+		private bool IsSameSharedParameter(MMEParameter entry)
+		{
+			// The null test must stay ahead of Disposed.
+			return entry.Effect != null &&
+				entry.Effect.Disposed == false &&
+				entry.Name == Name &&
+				entry.Semantic == Semantic &&
+				entry.Desc.Type == Desc.Type &&
+				entry.Desc.Columns == Desc.Columns &&
+				entry.Desc.Rows == Desc.Rows;
+		}
+
+		/// <summary>
 		/// 値を共有するパラメータがないか探し、
 		/// 見つけたらその値を適用する
 		/// </summary>
@@ -130,29 +147,20 @@
 				{
 					//==========================
 					// 自身と同じ、共通パラメータ
-					if (MikuMikuEffect.SharedParameters[i].Effect != null &&
-						MikuMikuEffect.SharedParameters[i].Effect.Disposed == false &&
-						MikuMikuEffect.SharedParameters[i].Name == Name &&
-						MikuMikuEffect.SharedParameters[i].Semantic == Semantic &&
-						MikuMikuEffect.SharedParameters[i].Desc.Type == Desc.Type &&
-						MikuMikuEffect.SharedParameters[i].Desc.Columns == Desc.Columns &&
-						MikuMikuEffect.SharedParameters[i].Desc.Rows == Desc.Rows)
+					MMEParameter entry = MikuMikuEffect.SharedParameters[i];
+					if (IsSameSharedParameter(entry))
 					{
 						// 見つかったら処理
-						if (MikuMikuEffect.SharedParameters[i] != this)
+						if (entry != this)
 						{
 							// Copies by type. Void, string, shader and unsupported parameters can
 							// match, but nothing is copied for them.
 							switch (Desc.Type)
 							{
-								case ParameterType.Unsupported:
-									break;
-								case ParameterType.Void:
-									break;
 								case ParameterType.Bool:
 									// A bool is read and written as a single value, whatever
 									// Columns and Rows hold.
-									bool bl = MikuMikuEffect.SharedParameters[i].Effect.GetValue<bool>(MikuMikuEffect.SharedParameters[i].Handle);
+									bool bl = entry.Effect.GetValue<bool>(entry.Handle);
 									Effect.SetValue<bool>(Handle, bl);
 
 									if (MikuMikuEffect.Debugging)
@@ -161,28 +169,10 @@
 									}
 									break;
 								case ParameterType.Int:
-									// Reads Columns × Rows elements, for example 4 for an int4,
-									// and writes the whole array to this handle.
-									int[] it = MikuMikuEffect.SharedParameters[i].Effect.GetValue<int>(MikuMikuEffect.SharedParameters[i].Handle, Desc.Columns * Desc.Rows);
-									Effect.SetValue<int>(Handle, it);
-
-									if (MikuMikuEffect.Debugging)
-									{
-										ValueString = it.ToString();
-									}
+									CopySharedValues<int>(entry);
 									break;
 								case ParameterType.Float:
-									// Same element count rule as for ints: a float4x4 copies 16
-									// floats.
-									float[] fl = MikuMikuEffect.SharedParameters[i].Effect.GetValue<float>(MikuMikuEffect.SharedParameters[i].Handle, Desc.Columns * Desc.Rows);
-									Effect.SetValue<float>(Handle, fl);
-
-									if (MikuMikuEffect.Debugging)
-									{
-										ValueString = fl.ToString();
-									}
-									break;
-								case ParameterType.String:
+									CopySharedValues<float>(entry);
 									break;
 								case ParameterType.Texture:
 								case ParameterType.Texture1D:
@@ -192,21 +182,18 @@
 									// A texture is copied only when the matching entry is a
 									// TextureParameter; a matching entry of any other class is
 									// skipped without error.
-									if (MikuMikuEffect.SharedParameters[i] is TextureParameter)
+									TextureParameter textureParam = entry as TextureParameter;
+									if (textureParam != null)
 									{
 										// Binds the other parameter's texture object itself to
 										// this handle; no texture data is copied.
-										Effect.SetTexture(Handle, ((MikuMikuEffect.SharedParameters[i] as TextureParameter).Texture as BaseTexture));
+										Effect.SetTexture(Handle, (textureParam.Texture as BaseTexture));
 
 										if (MikuMikuEffect.Debugging)
 										{
-											ValueString = MikuMikuEffect.GetTextureValueString((MikuMikuEffect.SharedParameters[i] as TextureParameter).Texture);
+											ValueString = MikuMikuEffect.GetTextureValueString(textureParam.Texture);
 										}
 									}
-									break;
-								case ParameterType.PixelShader:
-									break;
-								case ParameterType.VertexShader:
 									break;
 								default:
 									break;
@@ -220,6 +207,23 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads Columns × Rows elements from entry, for example 4 for an int4 or 16 for a
+		/// float4x4, and writes the whole array to this handle.
+		/// </summary>
+		/// <typeparam name="T">Element type of the parameter, int or float</typeparam>
+		/// <param name="entry">Matching shared parameter to copy from</param>
+		private void CopySharedValues<T>(MMEParameter entry) where T : struct
+		{
+			T[] values = entry.Effect.GetValue<T>(entry.Handle, Desc.Columns * Desc.Rows);
+			Effect.SetValue<T>(Handle, values);
+
+			if (MikuMikuEffect.Debugging)
+			{
+				ValueString = values.ToString();
 			}
 		}
 
